Output numbers in the preferences model differ from the Mach3 XML element numbers, and nothing reports the pairing at run time. Make it possible to trace, on request, each enabled output from 3 to 13 with its XML number, port and pin, so wiring mismatches can be diagnosed.

The preferences class only carries values. Output13Port, for instance, is bound to the element Output22Port, and only the attributes and the source comments record that the two numbers belong together. Somebody comparing a loaded profile with the XML has to look up that pairing in the source, because the model offers no diagnostic text. The config manager reads axes and motors from this model, so a wrong pin or port can probably travel some way before anyone questions it.

I want the class to produce that text itself, since the pairing is its own knowledge. A public method, TraceEnabledOutputs, passes each output's number, element number, enabled flag, port and pin to a small private helper, which writes through Trace. Tracing from the setters is the obvious alternative, but a setter sees one value at a time and depends on the order of elements in the XML, so it cannot report an output as a whole. I also prefer explicit calls to reflection over the attributes: the pairs stay readable, at the price of repeating the numbers, and the method's comment warns about that.

With Output13Enabled at 1, Output13Port at 1 and Output13Pin at 17, nothing in the class reports anything today. Calling the new method writes "Output13 (XML Output22): port 1, pin 17". With Output13Enabled at 0 it writes no line for that output. Any non-zero flag counts as enabled, because the flags are plain integers. Port and pin are printed as they stand, zero included, since an enabled output on pin 0 is exactly what a reader would want to notice.

XmlSerializer ignores methods, so the stored XML keeps its shape. Nothing is traced until some caller asks for it; the natural place is probably right after the profile is loaded, which remains to be wired up. A test should attach a trace listener, enable Output6 and Output7, and expect element numbers 12 and 16, because the offset changes between them. It should also check that a disabled output stays silent.

@@ -6,6 +6,7 @@
  * a property leaves the XML untouched, while editing an ElementName moves the value to a different
  * element.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Ui.Models
@@ -152,6 +153,30 @@
 
             [XmlElement(ElementName = "Output22Port")]
             public int Output13Port { get; set; }
+
+            /// <summary>
+            /// Traces each enabled output from 3 to 13 with the element number it is bound to. The
+            /// second argument repeats the number in the ElementName, so keep the two in step.
+            /// </summary>
+            public void TraceEnabledOutputs()
+            {
+                TraceOutput(3, 9, Output3Enabled, Output3Port, Output3Pin);
+                TraceOutput(4, 10, Output4Enabled, Output4Port, Output4Pin);
+                TraceOutput(5, 11, Output5Enabled, Output5Port, Output5Pin);
+                TraceOutput(6, 12, Output6Enabled, Output6Port, Output6Pin);
+                TraceOutput(7, 16, Output7Enabled, Output7Port, Output7Pin);
+                TraceOutput(8, 17, Output8Enabled, Output8Port, Output8Pin);
+                TraceOutput(9, 18, Output9Enabled, Output9Port, Output9Pin);
+                TraceOutput(10, 19, Output10Enabled, Output10Port, Output10Pin);
+                TraceOutput(11, 20, Output11Enabled, Output11Port, Output11Pin);
+                TraceOutput(12, 21, Output12Enabled, Output12Port, Output12Pin);
+                TraceOutput(13, 22, Output13Enabled, Output13Port, Output13Pin);
+            }
+
+            private static void TraceOutput(int output, int element, int enabled, int port, int pin)
+            {
+                Trace.WriteLineIf(enabled != 0, $"Output{output} (XML Output{element}): port {port}, pin {pin}");
+            }
         }
     }
 }
